Bit field properties on the NFC tag only work while the whole field lies inside the one byte at its ByteOffset. When BitOffset plus BitCount goes past 8, reading returns a value without its upper bits, and writing drops those bits silently, so the tag ends up with a wrong setting and no error. Such fields should be read and written completely, following the allocation's byte order and leaving neighbouring bits alone. A bit field that cannot fit into 64 bits should be refused: the read reports false, the write throws. Fields inside one byte must behave as today.

The decoder treats BitCount as the switch between two kinds of field. When it is zero, the field is a run of ByteCount whole bytes; otherwise it is a bit field. For a bit field, ReadContentPropertyValue asks the reader for exactly one byte at ByteOffset, and ReadBitValue shifts that byte right by the bit offset and applies a mask. Nothing checks whether BitOffset plus BitCount stays within 8, so a field that runs on into the next byte is accepted and decoded from only part of its data.

The write side has the same limit in a different form. WriteProperty reads one existing byte, and MaskFromPositionSize ends with an and against 0xff, so every mask bit above the first byte disappears. The value is likewise taken from value[0] alone and cut down to a byte. One byte goes back to the tag and no exception is raised, so the operator has no sign that part of the setting is missing.

A concrete case shows the loss. Take bytes 0xB4 and 0x01 with Lsb order, BitOffset 6 and BitCount 4. Today only 0xB4 is read, 0xB4 shifted right by 6 is 2, and the mask 0xF leaves 2. The field really consists of the two top bits of 0xB4 and the two lowest bits of 0x01. Joined, the bytes form 0x01B4, which shifted right by 6 and masked with 0xF gives 6, and that is what the new read returns.

Writing 6 into the same field, starting from 0x34 and 0x00, fails in the matching way. The present mask is 0xC0, the shifted value masked with it is 0x80, and the first byte becomes 0xB4 while the second is never touched. The tag then holds 2 instead of 6. With the full mask 0x3C0 and the shifted value 0x180, the first byte becomes 0xB4 and the second becomes 0x01, so both halves of the field arrive.

Once a field covers several bytes, their order matters, and the allocation already carries that information in NetworkByteOrder. Whole-byte fields hand it to ReadNumberValue, so I use the same method to join the bytes of a bit field. BitOffset then counts from the least significant bit of the joined number, whatever the byte order. This seems the most natural reading, because one setting then means the same thing for both kinds of field. It is still an interpretation, and it should probably be checked against a tag description that contains such a field.

With any order other than Lsb, the present write does more than lose bits. For bytes 0x00 and 0x34 and the same offset, count and value, it applies the mask 0xC0 to the first byte and turns it into 0x80, although those bits belong to something else under the joined reading. The new code pairs the lowest part of the mask with the last byte, which gives 0x01 and 0xB4. The read of that pair then returns 6 as well.

I derive the number of bytes from BitOffset plus BitCount, rounded up to whole bytes. The alternative would be ByteCount, but the current bit branch ignores it, and an allocation may well carry a ByteCount that has never mattered for bit fields. If I started to trust it, a field that works today could suddenly read two bytes and, in the most-significant-first order, move to the other one. With the derived count, a field ending at bit 8 or earlier still leads to a one-byte read and a one-byte write.

For those one-byte fields the arithmetic gives the same results as before. Byte 0xB4 with offset 2 and count 3 still decodes to 5, because a single byte is the same number in either order. An empty read is still decoded as 0 and still counts as success. I extend that rule to a read that returns fewer bytes than the field needs, since decoding part of the field would bring back exactly the kind of wrong value I want to remove.

The joined number has to fit somewhere, and ReadNumberValue returns a long while ProgrammingValue converts to UInt64, so 64 bits is the natural limit. An allocation whose offset and count exceed that sum, or which carries a negative offset or count, now throws an ArgumentOutOfRangeException. In ReadContentPropertyValue the existing catch logs it and the method returns false without adding a value. In WriteProperty it reaches the caller before the tag is read for the field and before anything is written, which suits a method that already throws for a missing allocation.

MaskFromPositionSize has to become a UInt64 calculation, because the int version breaks for wide fields. Its shift count wraps at 32, so a count of 32 gives a mask of 0. The 64-bit version has the same trap at a size of 64, where C# takes the shift count modulo 64, so I treat that size separately and return all ones. Reading and writing both use this mask, which keeps the two directions in agreement about where a field ends.

Preserving the neighbouring bits now concerns every byte the field touches, not just one. The new write reads all of them and runs CalculateBitValue on each with that byte's part of the mask. If the reader returns too few bytes, indexing the array throws an IndexOutOfRangeException before the write, as it does today for an empty read. Bits of the value above BitCount are still cut off, because rejecting oversized values would be a separate decision for callers.

The existing reversal in WriteProperty runs after both branches, and for a single byte it has no effect. For a longer bit field it would reverse bytes that are already in tag order. I therefore move it into the whole-byte branch, where BitConverter supplies the bytes in host order and the reversal belongs. Whole-byte fields keep the same bytes, the same zero padding and the same final write.

TagOperationsNfc1 calls ReadContentPropertyValue and WriteProperty, and both keep their signatures, so it needs no change. What it can notice is limited to fields that cross a byte: complete values, more bytes per reader call, and the refusal above 64 bits. Such a field right at the end of the tag memory could now make the reader fail where a truncated value came back before, which I consider the honest result.

Tests with a fake INfcReader should pin down the pairs above: reading 6 from 0xB4, 0x01 in Lsb order and from 0x01, 0xB4 in the other order, and writing 6 back to the same bytes. They should also confirm that a field inside one byte requests one byte, that an offset of 8 addresses the next byte in Lsb order, and that surrounding bits set to one survive a write. Finally, a count of 64 at offset 0 should round-trip, while offset 1 with count 64 makes the read return false and the write throw without any call to Write.

@@ -3,8 +3,11 @@
  * an Nfc1Tag's identification registers, serial number and content property values, and writing
  * single properties plus a closing block. Each EcgProperty's Allocation drives decoding: a
  * BitCount of zero means a whole-byte field at ByteOffset spanning ByteCount bytes, otherwise it
- * is a bit field inside the single byte at ByteOffset. Read methods log failures and return false,
- * while write methods let reader exceptions reach the caller.
+ * is a bit field that starts at ByteOffset and covers as many bytes as BitOffset plus BitCount
+ * need, at most eight. NetworkByteOrder decides how these bytes form one number, and BitOffset
+ * counts from the least significant bit of that number. Read methods log failures and return
+ * false, while write methods let reader exceptions and the exception for an oversized bit field
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         private readonly INfcReader _reader;
         private static readonly ILog log = LogManager.GetLogger();
 
+        // A bit field is handled as one UInt64, so BitOffset plus BitCount must not exceed this.
+        private const int MaxBitFieldBits = 64;
+        private const int BitsPerByte = 8;
+
         #endregion
 
         public LowLevelOperationsNfc1(INfcReader reader)
@@ -62,7 +69,8 @@
         /// <summary>
         /// Adds one decoded value to tag.ContentPropertiesValues under PropertyName; a property
         /// with no Allocation is skipped but still counts as success. Dictionary.Add throws on a
-        /// duplicate name, and that exception ends in a false result.
+        /// duplicate name, and that exception ends in a false result. A bit field that does not fit
+        /// into 64 bits also gives false, and no value is added for it.
         /// </summary>
         public bool ReadContentPropertyValue(Nfc1Tag tag, EcgProperty property)
         {
@@ -73,11 +81,10 @@
                 if (property.Allocation != null)
                 {
                     long value;
-                    List<byte> properties;
 
                     if (property.Allocation.BitCount == 0)
                     {
-                        properties = _reader.Read(property.Allocation.ByteOffset, property.Allocation.ByteCount).ToList();
+                        var properties = _reader.Read(property.Allocation.ByteOffset, property.Allocation.ByteCount).ToList();
 
                         if (property.Value.ProgrammingValue.IsArray)
                         {
@@ -93,9 +100,7 @@
                     }
                     else
                     {
-                        properties = _reader.Read(property.Allocation.ByteOffset, 1).ToList();
-                        // A bit field reads only its one byte; an empty read is decoded as 0.
-                        value = properties.Count > 0  ? ReadBitValue(0, property.Allocation.BitOffset, property.Allocation.BitCount, properties) : 0;
+                        value = ReadBitField(property);
                     }
 
                     tag.ContentPropertiesValues.Add(property.PropertyName, value);
@@ -196,21 +201,52 @@
         }
 
         /// <summary>
-        /// Example: byte 0xB4 with bitOffset 2 and bitCount 3 gives (0xB4 &gt;&gt; 2) &amp; 0x7 =
-        /// 0x2D &amp; 0x7 = 5.
-        /// </summary>
-        private long ReadBitValue(int byteOffset, int bitOffset, int bitCount, List<byte> propertiesData)
-        {
-            var mask = (1 << bitCount) - 1;
-
-            return (propertiesData[byteOffset] >> bitOffset) & mask;
-        }
-
-        /// <summary>
-        /// Encodes the value as the little-endian bytes of its UInt64 conversion. Whole-byte fields
-        /// take the lowest ByteCount bytes, padded with zeros beyond 8; bit fields re-read the
-        /// current byte and replace only the masked bits, so other fields sharing that byte keep
-        /// their values.
+        /// Reads every byte the bit field touches, joins them in NetworkByteOrder and cuts the field
+        /// out of the result. Example with bytes {0xB4, 0x01}, Lsb, BitOffset 6 and BitCount 4:
+        /// (0x01B4 &gt;&gt; 6) &amp; 0xF = 6.
+        /// </summary>
+        private long ReadBitField(EcgProperty property)
+        {
+            var allocation = property.Allocation;
+            var byteSpan = GetBitFieldByteSpan(property);
+            var properties = _reader.Read(allocation.ByteOffset, byteSpan).ToList();
+
+            // An empty read, or one that misses part of the field, is decoded as 0.
+            if (properties.Count < byteSpan)
+            {
+                return 0;
+            }
+
+            var number = (UInt64)ReadNumberValue(0, byteSpan, allocation.NetworkByteOrder, properties);
+
+            return (long)((number >> allocation.BitOffset) & MaskFromPositionSize(0, allocation.BitCount));
+        }
+
+        /// <summary>
+        /// Returns how many bytes, counted from ByteOffset, the bit field touches. Example:
+        /// BitOffset 6 and BitCount 4 cover 10 bits from the start of the first byte, so 2 bytes.
+        /// Throws if the field does not fit into 64 bits.
+        /// </summary>
+        private int GetBitFieldByteSpan(EcgProperty property)
+        {
+            int bitOffset = property.Allocation.BitOffset;
+            int bitCount = property.Allocation.BitCount;
+
+            if (bitOffset < 0 || bitCount < 0 || bitCount > MaxBitFieldBits - bitOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(property),
+                    $"Bit field {property.PropertyName} does not fit into {MaxBitFieldBits} bits");
+            }
+
+            // Round up, so that a partly used last byte is included.
+            return (bitOffset + bitCount + BitsPerByte - 1) / BitsPerByte;
+        }
+
+        /// <summary>
+        /// Encodes the UInt64 conversion of the value. Whole-byte fields take its lowest ByteCount
+        /// bytes, padded with zeros beyond 8; bit fields re-read every byte they touch and replace
+        /// only the masked bits, so other fields sharing those bytes keep their values. A bit field
+        /// that does not fit into 64 bits throws before the tag is read or written.
         /// </summary>
         public void WriteProperty(EcgProperty property)
         {
@@ -220,7 +256,8 @@
             //add the chunk to the list
             var writeMem = new ByteArray();
 
-            var value = BitConverter.GetBytes((UInt64)property.Value.ProgrammingValue);
+            var number = (UInt64)property.Value.ProgrammingValue;
+            var value = BitConverter.GetBytes(number);
 
             // when no bits are used write only the value
             if (property.Allocation.BitCount == 0)
@@ -236,34 +273,33 @@
                         writeMem.Add(0x00);
                     }
                 }
+
+                // On a little-endian host the bytes are LSB first, so any allocation not marked Lsb
+                // is reversed to put the most significant byte first.
+                if (BitConverter.IsLittleEndian && property.Allocation.NetworkByteOrder != Allocation.ByteOrder.Lsb)
+                {
+                    writeMem.Reverse();
+                }
             }
             else
             {
-                var existingByte = _reader.Read(property.Allocation.ByteOffset, 1).ToArray();
-                var mask = MaskFromPositionSize(property.Allocation.BitOffset, property.Allocation.BitCount);
-                writeMem.Add(CalculateBitValue(existingByte[0], mask, (byte)((value[0] << property.Allocation.BitOffset) & mask)));
-            }
-
-            // On a little-endian host the bytes are LSB first, so any allocation not marked Lsb is
-            // reversed to put the most significant byte first.
-            if (BitConverter.IsLittleEndian && property.Allocation.NetworkByteOrder != Allocation.ByteOrder.Lsb)
-            {
-                writeMem.Reverse();
+                // The bytes of a bit field are already in tag order.
+                writeMem = EncodeBitField(property, number);
             }
 
             _reader.Write(property.Allocation.ByteOffset, writeMem);
         }
 
         /// <summary>
-        /// Example: pos 3, size 2 gives ((1 &lt;&lt; 2) - 1) &lt;&lt; 3 = 0x18; the &amp; 0xff
-        /// keeps only bits that fit in one byte.
-        /// </summary>
-        private int MaskFromPositionSize(int pos, int size)
-        {
-            var mask = (1 << size) - 1;
-            mask <<= pos;
-
-            return mask & 0xff;
+        /// Example: pos 6, size 4 gives ((1 &lt;&lt; 4) - 1) &lt;&lt; 6 = 0x3C0. A size of 64 is
+        /// handled separately, because the shift count of a UInt64 is taken modulo 64 and the
+        /// mask would become 0.
+        /// </summary>
+        private UInt64 MaskFromPositionSize(int pos, int size)
+        {
+            var mask = size < MaxBitFieldBits ? (1UL << size) - 1 : UInt64.MaxValue;
+
+            return mask << pos;
         }
 
         /// <summary>
@@ -281,6 +317,38 @@
         }
 
         /// <summary>
+        /// Reads the bytes the bit field touches and returns them in tag order with only the field
+        /// replaced; bits of the value above BitCount are cut off. Example: value 6 with Lsb,
+        /// BitOffset 6 and BitCount 4 turns {0x34, 0x00} into {0xB4, 0x01}.
+        /// </summary>
+        private ByteArray EncodeBitField(EcgProperty property, UInt64 value)
+        {
+            var allocation = property.Allocation;
+            var byteSpan = GetBitFieldByteSpan(property);
+            var data = _reader.Read(allocation.ByteOffset, byteSpan).ToArray();
+
+            var mask = MaskFromPositionSize(allocation.BitOffset, allocation.BitCount);
+            var shiftedValue = (value << allocation.BitOffset) & mask;
+
+            for (var i = 0; i < byteSpan; i++)
+            {
+                // i counts from the least significant byte, which comes last unless marked Lsb.
+                var index = allocation.NetworkByteOrder == Allocation.ByteOrder.Lsb ? i : byteSpan - 1 - i;
+                var shift = i * BitsPerByte;
+
+                data[index] = CalculateBitValue(data[index], (byte)(mask >> shift), (byte)(shiftedValue >> shift));
+            }
+
+            var writeMem = new ByteArray();
+            for (var i = 0; i < byteSpan; i++)
+            {
+                writeMem.Add(data[i]);
+            }
+
+            return writeMem;
+        }
+
+        /// <summary>
         /// Writes the fixed four-byte block at address 0; WriteTag calls this last, after every
         /// property and the CRC step.
         /// </summary>
